An availability record can be loaded, saved and deleted, but it cannot answer the question it exists for: is this person available on a given day, in a given district, for a given kind of substitution? Today every caller has to compare dates and test the two masks by hand. Those hand-made checks easily get time-of-day, an unset bound or a zero mask wrong. The record should answer these questions itself, treating the window ends as whole days, both included. It should also help pick the matching records out of a list, and let a caller add or remove districts and substitution kinds.

Right now the class holds data and persists it, and nothing more. The window is two plain `DateTime` properties, `DisponibileDal` and `DisponibileAl`. The districts and substitution kinds are two plain `int` masks, `DistrettoMask` and `SostituizioneMask`. Nothing in the class relates them to a request. Any caller that wants to know whether a record covers a day has to write the date comparison itself, and it has to AND the masks itself.

Several details make those open-coded checks error prone. `Load(DataRow)` fills the dates through `Convert.ToDateTime`, so a stored value may carry a time of day. A naive `giorno <= DisponibileAl` then treats the last day of the window as partly excluded. `ResetData` puts both bounds at `DateTime.MinValue`, and `Load(int)` sends `DateTime.MinValue` as its fill-in for both dates. So `MinValue` already works as "nothing set" in this class. A caller who doesn't know that would treat a reset record's end date as year one and find it available on no day at all.

I want the record to answer three things itself. First, whether a day falls inside the window. Second, whether the window shares a day with another range or another record. Third, whether the record covers a request made of a day, a district mask and a substitution mask. On top of that, a static helper filters a sequence of records down to those that match, keeping their order.

For the window I settle one convention and state it in the doc comments. Only the date part counts, both ends are inclusive, and a bound equal to `DateTime.MinValue` puts no limit on that side. Two read-only properties, `HaInizio` and `HaFine`, say whether each bound is set, so callers no longer compare against `MinValue` themselves. A third, `HaFinestraValida`, is false only when both bounds are set and the end day comes before the start day. The setters stay as they are. Rejecting such a window on assignment or on save would change what callers get back today, so I only report it.

The day check, `IsDisponibileIl`, takes the date part of the argument. It returns false if a set start lies after that day, or if a set end lies before it. Otherwise it returns true. An inverted window therefore matches no day, which agrees with `HaFinestraValida` being false. The range check, `IsDisponibileTra`, uses the usual interval test: two ranges share a day unless one ends before the other starts. Each side is applied only when both the record's bound and the argument's bound are set. `Sovrappone` passes another record's two bounds into that range check, so the same open-bound rule holds on both sides.

For the masks, the test records use small values such as 1, 2 and 3. Nothing here says which bit means which district or which substitution kind. So I don't take bit indexes. Every helper takes a mask and works on it with `&`, `|=` and `&= ~`. `CopreDistretto(mask)` and `CopreSostituzione(mask)` are true when the two masks share at least one bit. A zero argument means the request doesn't care about that criterion, so it matches. Without that rule, a caller who wants "any district" would have to invent a full mask. `AggiungiDistretto`, `RimuoviDistretto`, `AggiungiSostituzione` and `RimuoviSostituzione` change the stored mask and persist nothing. Saving still goes through the existing `Save` path and `saveEntity`.

I considered putting the criteria into `Load(int)`'s `UserDisponibilitaGet` call, since it already takes every field as a filter. That would mean guessing how the service reads 0, -1 and `DateTime.MinValue`, and it would change a call whose fill-in values the service relies on. The matching stays in memory on a record that is already loaded. `Load(int)`, `saveEntity`, `deleteEntity` and `Delete(int)` keep the same arguments and results.

`Flessibilita` is left out of the matching. It is an int that the file never interprets, and `Load(int)` sends -1 for it. Any meaning I gave it, such as extra days on either end, would be invented. It stays a plain field, and a later change can widen the window with it once its unit is clear.

The combined check, `IsDisponibilePer(giorno, distrettoMask, sostituzioneMask)`, is the AND of the day check and the two mask checks. The static `Filtra` applies it with `Where` and returns a `List<UserDisponibilita>`. `System.Linq` is already imported. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import goes in next to `using System;`. A list makes the result easy to count and reuse, and a caller that wants to stream can call `Where` with the same method.

Here are two worked examples. Take a record with window 1 January 2030 to 30 June 2030, `DistrettoMask` 3 and `SostituizioneMask` 1, and ask about 30 June 2030 at 14:00 for district mask 2 with substitution mask 0. Today a caller comparing raw values gets 14:00 on 30 June, which is later than midnight on 30 June, so the record looks unavailable. With the new check the date part equals the end day and is not after it, so the day is in. 3 & 2 is 2, which is non-zero. A substitution mask of 0 matches anything. The result is true. Asking about 1 July 2030 gives false, and asking for district mask 4 gives false because 3 & 4 is 0.

Second, take a record with window 1 July 2030 to 31 August 2030 and `DistrettoMask` 1. `Sovrappone` against the first record is false: the other record ends on 30 June, before this one starts on 1 July. District mask 2 does not match, since 1 & 2 is 0. Passing both records and 15 July 2030 with masks 0 and 0 to `Filtra` returns only the summer record.

A freshly constructed or reset record has both bounds open and both masks zero. So `IsDisponibileIl` is true for any day, while `CopreDistretto(2)` is false. A blank record therefore matches only requests that leave both masks at zero. I state that in the doc comments, and I extend the `ResetData` comment to say the window checks read `MinValue` as an open bound. I also add a sentence to the header comment about the new helpers, since the header currently describes the class as pure persistence.

Callers keep working. The constructors, properties, `Load` overloads, `Delete(int)` and the protected overrides are all untouched. Nothing new is called on the web service, and no stored field changes meaning, so nothing the server or saved rows depend on moves.

Tests should pin down these points. The inclusive end day, including a time of day on that end day. Open bounds on each side separately. An inverted window matching no day and reporting itself invalid. Zero masks matching anything and disjoint masks matching nothing. The add and remove helpers leaving unrelated bits alone: adding 4 to 3 gives 7, removing 1 from 7 gives 6. Ranges that only touch on one day count as overlapping. And `Filtra` keeps its input order.

@@ -6,8 +6,12 @@
  * deleteEntity pass the current properties or Id to UserDisponibilitaSet and
  * UserDisponibilitaDelete. Delete(int) sends a delete for any given id through the same load
  * helper.
+ * The window and mask helpers answer whether the record covers a day, a range, a district
+ * mask and a substitution mask. Window ends are compared by date, both included, and a bound
+ * left at DateTime.MinValue does not limit that side. A zero mask in a request matches anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PrilaLio.PDTWS;
@@ -29,7 +33,71 @@
         public DateTime DisponibileDal { get; set; }
         public DateTime DisponibileAl { get; set; }
         public int Flessibilita { get; set; }
+
+        /// <summary>
+        /// True when DisponibileDal holds a start date. DateTime.MinValue means no start limit.
+        /// </summary>
+        public bool HaInizio
+        {
+            get { return this.DisponibileDal != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when DisponibileAl holds an end date. DateTime.MinValue means no end limit.
+        /// </summary>
+        public bool HaFine
+        {
+            get { return this.DisponibileAl != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and the end day comes before the start day.
+        /// </summary>
+        public bool HaFinestraValida
+        {
+            get { return !(this.HaInizio && this.HaFine && this.DisponibileAl.Date < this.DisponibileDal.Date); }
+        }
         #endregion 
+
+        #region Masks
+        /// <summary>
+        /// True when the record covers at least one of the districts set in the given mask.
+        /// A zero mask asks for no district and always matches.
+        /// </summary>
+        public bool CopreDistretto(int mask)
+        {
+            return mask == 0 || (this.DistrettoMask & mask) != 0;
+        }
+
+        /// <summary>
+        /// True when the record covers at least one of the substitution kinds set in the given mask.
+        /// A zero mask asks for no substitution kind and always matches.
+        /// </summary>
+        public bool CopreSostituzione(int mask)
+        {
+            return mask == 0 || (this.SostituizioneMask & mask) != 0;
+        }
+
+        public void AggiungiDistretto(int mask)
+        {
+            this.DistrettoMask |= mask;
+        }
+
+        public void RimuoviDistretto(int mask)
+        {
+            this.DistrettoMask &= ~mask;
+        }
+
+        public void AggiungiSostituzione(int mask)
+        {
+            this.SostituizioneMask |= mask;
+        }
+
+        public void RimuoviSostituzione(int mask)
+        {
+            this.SostituizioneMask &= ~mask;
+        }
+        #endregion
 
         #region Constructors
         public UserDisponibilita()
@@ -60,12 +128,49 @@
         }
         #endregion
 
+        #region Availability window
+        /// <summary>
+        /// True when the given day falls inside the window, both ends included.
+        /// Only the date part is compared, and an unset bound does not limit that side.
+        /// </summary>
+        public bool IsDisponibileIl(DateTime giorno)
+        {
+            DateTime day = giorno.Date;
+            if (this.HaInizio && day < this.DisponibileDal.Date)
+                return false;
+            if (this.HaFine && day > this.DisponibileAl.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the window and the range from dal to al share at least one day.
+        /// DateTime.MinValue for dal or al leaves that side of the range open.
+        /// </summary>
+        public bool IsDisponibileTra(DateTime dal, DateTime al)
+        {
+            if (this.HaFine && dal != DateTime.MinValue && dal.Date > this.DisponibileAl.Date)
+                return false;
+            if (this.HaInizio && al != DateTime.MinValue && al.Date < this.DisponibileDal.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when this window and the other record's window share at least one day.
+        /// </summary>
+        public bool Sovrappone(UserDisponibilita altra)
+        {
+            return this.IsDisponibileTra(altra.DisponibileDal, altra.DisponibileAl);
+        }
+        #endregion
+
         #region Overrides
         protected override void ResetData()
         {
             base.ResetData();
             // Id is set to zero here, after whatever base.ResetData does, and both window bounds
-            // start at DateTime.MinValue.
+            // start at DateTime.MinValue, which the window checks read as no limit on that side.
             this.Id = 0;
             this.UserId= 0;
             this.UserStatus="";
@@ -160,5 +265,26 @@
         }
 
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// True when the record covers the given day and both masks. A zero mask leaves that
+        /// criterion out.
+        /// </summary>
+        public bool IsDisponibilePer(DateTime giorno, int distrettoMask, int sostituzioneMask)
+        {
+            return this.IsDisponibileIl(giorno)
+                && this.CopreDistretto(distrettoMask)
+                && this.CopreSostituzione(sostituzioneMask);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the records that cover the given day and masks.
+        /// </summary>
+        public static List<UserDisponibilita> Filtra(IEnumerable<UserDisponibilita> elenco, DateTime giorno, int distrettoMask, int sostituzioneMask)
+        {
+            return elenco.Where(d => d.IsDisponibilePer(giorno, distrettoMask, sostituzioneMask)).ToList();
+        }
+        #endregion
     }
 }
